Saving the connection settings checks only the address. A blank user name, VPN name, device name, client name or queue name, or an upload interval that is not a positive whole number, is stored as it is and the connection restarts with it. A blank stored value then shows up as the built-in default when the form is reopened, so the form misreports what is in use.

A save should refuse such values too, storing nothing and leaving the connection alone. An empty password stays allowed. All refused fields, including both halves of a bad address pair, should be reported in one message, be marked on the form until the next save or reload, and the first should get the focus.

GetConfigFromDisplay starts with a check of txtIPAddr and nothing else. Once the address passes, the method moves straight on to reading the old values, and the header comment says the rest: every box is written back and the connection restarts when a stored value changed. So the address is the only field that can stop a save, and any text in the other eight boxes goes through.

That matters because of the other half of the same header comment: SetConfigToDisplay falls back to built-in defaults for empty keys. If someone clears the user name and saves, an empty string is stored and the connection restarts with it. On the next load the box shows the default. The form now claims one value while the file holds another, and nobody looking at the screen can tell.

Blank is therefore not a value this form can represent for a field with a fallback. That settles the main design question for me. I could store the default silently whenever a box is blank, which would bring file and form into agreement, but then a slip of the keyboard changes which account or queue is used without a word. The address already sets the precedent of refusing and explaining, so I extend that behaviour to the other fields.

The password is the exception. An empty password is a plausible real setting, so I leave that box out of the check and say so in both the header comment and the summary of the checking method.

The upload interval needs more than a blank check. Zero or a negative number is not a usable period, and text that does not fit an int is no better. I use int.TryParse and require a result above zero. It is possible that somewhere a zero is meant to switch the upload off; I have no sign of that, but it is worth checking against the code that consumes the setting before this ships.

The present address code also returns at the first problem it finds. With a single checked field that is tolerable, but with eight it would turn a badly filled form into a chain of message boxes, one per attempt. So the check has to gather everything first and report once. FindBadFields builds a list of pairs, each holding the box and its finished message, in a fixed order with the address first.

Pairing the message with the control is what makes the rest cheap. The same list feeds the joined text for the log and the message box, the mark beside each box, and the choice of which box receives the focus. I use KeyValuePair rather than a new little type, since two values are all I need, and that only takes the System.Collections.Generic import.

For the marks I take the ErrorProvider from Windows Forms. Recolouring the boxes would mean remembering and restoring their original colours, whereas ErrorProvider keeps its own state and shows the message as a tooltip. It is created in code, so I attach it to the form in the constructor and dispose it from the Disposed event. The icon sits to the right of a box, so the layout probably deserves a quick look for overlap with neighbouring labels.

Marks must not outlive their cause. Every save clears them before setting new ones, so a corrected field loses its mark even if another is still wrong. Reloading also has to clear them, because the boxes then receive stored values that were never refused. I put that call inside the URL start mode branch, since in other modes the boxes keep their text and the marks should stay with it.

The address rule itself stays as it is: one valid IP, or exactly two separated by a comma, with each part judged as it stands. I move it into FindBadAddress, which returns the offending text or null. A list of three parts still reports the whole text, and a pair with one bad half still reports that half. The one difference is a pair where both halves are bad: today the loop stops at the first, while the new code names both, joined by a comma. Keeping that as a single entry also matters for the marks, because a second SetError on the same box would replace the first.

Take a valid address, the interval 0 and everything else filled in. Under the present lines the IsIP check passes, the method goes on, and 0 is written as the interval. Under the new lines the list has one entry, built from ParamFormatErr with UpChlStatusInterval=0 as its argument; the message appears, the interval box is marked and focused, and the method returns before any old value is read or anything is written.

Take instead the address abc with a blank client name. Today IsIP fails, the split yields one part, and the message names abc alone; after that is fixed, the blank client name is saved without comment. With the change the first attempt shows two lines, one for abc and one for ClientName=, and both boxes carry a mark. For a blank value the bare text would tell the user nothing, which is why those entries carry the field name. I use the stem of the stored key rather than a translated caption, because I do not want to invent resource strings here.

I keep the method returning void. Returning whether the save succeeded would be tempting for a host view, but anything that binds the method to a delegate could stop compiling, and the need here is met without it. The same Resource1.ParamFormatErr text, error caption and icon are reused, so a lone bad address produces the same box as before, now with a mark and the focus in addition.

Tests should pin down that each required box, left blank or holding only spaces, blocks the save and leaves the ini file untouched, and that an empty password does not. For the interval, 0, -5 and an empty text must be refused and 1 accepted. For the address, a pair with one bad half should name only that half, and a pair with two bad halves should name both. Finally, a refused save followed by a corrected one should leave no marks behind, and so should a reload in URL start mode.

@@ -2,12 +2,14 @@
  * Loads and saves the Solace connection settings (address, credentials, VPN name, device and
  * client names, channel-status upload interval and the two queue names) between the BTS.ini
  * section DefaultDir and this form's text boxes. SetConfigToDisplay fills the boxes from the ini
- * file, falling back to built-in defaults for empty keys, and GetConfigFromDisplay validates the
- * address, writes every box back and restarts the _LGQMSServer connection when any stored value
+ * file, falling back to built-in defaults for empty keys, and GetConfigFromDisplay checks every
+ * field except the password. Bad fields are reported together and marked, and nothing is saved;
+ * otherwise it writes every box back and restarts the _LGQMSServer connection when any stored value
  * changed. The label above the fields only raises OnClicked so a host view can react. Both config
  * methods read and write the same nine ini keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using CommonCtrlEx;
@@ -27,6 +29,11 @@
         /// </summary>
         public BTS.PipeAPI.LGQMSManager _LGQMSServer;
 
+        /// <summary>
+        /// Shows a mark beside each box whose value was refused by the last save.
+        /// </summary>
+        private readonly ErrorProvider _fieldErrors = new ErrorProvider();
+
         #endregion
 
         #region 构造函数
@@ -42,6 +49,11 @@
             // creates.
             InitializeComponent();
             RefreshLanguage();
+
+            // The provider is not created by the designer, so the form has to dispose it itself.
+            _fieldErrors.ContainerControl = this;
+            _fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += (s, e) => _fieldErrors.Dispose();
             return;
         }
         #endregion
@@ -84,40 +96,20 @@
         /// <param name="sysSet">系统设置</param>
         public void GetConfigFromDisplay(SystemSet sysSet)
         {
-            //判断ip地址格式是否有效
-
-            string ipStr = this.txtIPAddr.Text;
-
-            // A single valid IP passes straight through; otherwise the text must be exactly two
-            // comma-separated IPs, so "A,B" is checked part by part while a three-part list or any
-            // other text is rejected.
-            if (!Common.ValueValidate.IsIP(ipStr))
-            {
-                string[] ips = ipStr.Split(',');
-                if (ips.Count() == 2)
-                {
-                    foreach (var ip in ips)
-                    {
-                        // Each part is validated as it stands, so a space after the comma is part
-                        // of the second address.
-                        if (!Common.ValueValidate.IsIP(ip))
-                        {
-                            string s1 = string.Format(Common.Resource.Resource1.ParamFormatErr, ip);
-                            Common.LogFile.LogErr(s1);
-                            MessageBox.Show(s1, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            // Returning here, before any ini write, leaves the stored settings and
-                            // the running connection untouched.
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    string s1 = string.Format(Common.Resource.Resource1.ParamFormatErr, ipStr);
-                    Common.LogFile.LogErr(s1);
-                    MessageBox.Show(s1, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
+            //判断各参数格式是否有效
+
+            List<KeyValuePair<Control, string>> badFields = FindBadFields();
+            MarkBadFields(badFields);
+            if (badFields.Count > 0)
+            {
+                // One line per bad field, so the user can correct all of them in one go.
+                string s1 = string.Join(Environment.NewLine, badFields.Select(f => f.Value));
+                Common.LogFile.LogErr(s1);
+                MessageBox.Show(s1, Common.Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                badFields[0].Key.Focus();
+                // Returning here, before any ini write, leaves the stored settings and the running
+                // connection untouched.
+                return;
             }
 
             // Old values are read before the writes below overwrite them; reading afterwards would
@@ -166,6 +158,87 @@
             }
             return;
         }
+        #region 参数检查
+        /// <summary>
+        /// Checks the boxes and returns each refused one with its message. The password is not
+        /// checked, because an empty password is a valid setting.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> FindBadFields()
+        {
+            List<KeyValuePair<Control, string>> badFields = new List<KeyValuePair<Control, string>>();
+
+            string badAddress = FindBadAddress(this.txtIPAddr.Text);
+            if (badAddress != null)
+            {
+                AddBadField(badFields, this.txtIPAddr, badAddress);
+            }
+
+            // A blank value would be shown as the default on the next load, so it is never stored.
+            CheckNotBlank(badFields, this.txtUserName, "UserName");
+            CheckNotBlank(badFields, this.txtVPNName, "VPNName");
+            CheckNotBlank(badFields, this.txtDevName, "DevName");
+            CheckNotBlank(badFields, this.txtClientName, "ClientName");
+
+            int interval;
+            string intervalStr = this.txtUploadChlStatusInterval.Text;
+            if (!int.TryParse(intervalStr, out interval) || interval <= 0)
+            {
+                AddBadField(badFields, this.txtUploadChlStatusInterval, "UpChlStatusInterval=" + intervalStr);
+            }
+
+            CheckNotBlank(badFields, this.txtORTtoQMS, "ORTtoQMS");
+            CheckNotBlank(badFields, this.txtQMStoORT, "QMStoORT");
+            return badFields;
+        }
+
+        /// <summary>
+        /// Returns the part of the address text that is not valid, or null when the text is a
+        /// single IP or exactly two comma-separated IPs.
+        /// </summary>
+        private static string FindBadAddress(string ipStr)
+        {
+            if (Common.ValueValidate.IsIP(ipStr))
+            {
+                return null;
+            }
+            string[] ips = ipStr.Split(',');
+            if (ips.Length != 2)
+            {
+                return ipStr;
+            }
+            // Each part is validated as it stands, so a space after the comma is part of the
+            // second address.
+            string[] badIps = ips.Where(ip => !Common.ValueValidate.IsIP(ip)).ToArray();
+            return badIps.Length == 0 ? null : string.Join(",", badIps);
+        }
+
+        private static void CheckNotBlank(List<KeyValuePair<Control, string>> badFields, Control box, string name)
+        {
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                AddBadField(badFields, box, name + "=" + box.Text);
+            }
+        }
+
+        private static void AddBadField(List<KeyValuePair<Control, string>> badFields, Control box, string badText)
+        {
+            string message = string.Format(Common.Resource.Resource1.ParamFormatErr, badText);
+            badFields.Add(new KeyValuePair<Control, string>(box, message));
+        }
+
+        /// <summary>
+        /// Replaces the marks of the previous save with those of the given fields.
+        /// </summary>
+        private void MarkBadFields(List<KeyValuePair<Control, string>> badFields)
+        {
+            _fieldErrors.Clear();
+            foreach (var badField in badFields)
+            {
+                _fieldErrors.SetError(badField.Key, badField.Value);
+            }
+        }
+        #endregion
+
         /// <summary>
         /// 把文件转换成文本框元素
         /// </summary>
@@ -176,6 +249,9 @@
             // the file.
             if (sysSet.StartModee == SystemSet.StartMode.URL)//配置时才从文件读
             {
+                // The boxes are refilled below, so marks from a refused save no longer apply.
+                _fieldErrors.Clear();
+
                 #region IPAddr
                 string iPAddr_LGAPI = IniFile.ReadDocuments("BTS.ini", "DefaultDir", "IPAddr_LGAPI", "");
                 if (!string.IsNullOrEmpty(iPAddr_LGAPI))
